Vector3D covers addition, subtraction, scaling, and the scalar and cross product. It lacks the other everyday operations of vector geometry: negation, division by a number, a unit vector in the same direction, the angle between two vectors, the projection of one vector onto another, the triple product and rotation about an axis. Code that needs these has to rebuild them from components each time, and most of these have edge cases that are easy to get wrong. The zero vector is one. Rounding is another, where an inverse cosine fails on values just outside its domain.

The struct should provide these operations itself, with zero-length inputs handled in a defined way. The built-in self-test should print their results too.

Vector3D is a small value type holding three doubles. It has a Length property whose setter rescales the vector and whose getter returns the Euclidean norm. It has binary + and -, scaling by a double from either side, and the scalar product through both operator * and ScalarProduct. It also has the cross product through operator % and CrossProduct, plus a ModulTest method that prints results for visual checking. Position3D builds on it: a position plus a vector gives a position, and the difference of two positions gives a Vector3D.

What is missing is the rest of the basic vector algebra that CAD geometry needs all the time. There is no unary minus, so reversing a direction means writing new Vector3D(-v.X, -v.Y, -v.Z) or multiplying by -1.0. There is no division by a scalar. There is no way to get a unit vector without mutating a copy through the Length setter. There is no angle between vectors, no projection, no triple product and no rotation. Code elsewhere in the program probably writes these out inline wherever it needs them.

The angle is the clearest case. The obvious inline formula is Math.Acos(a * b / (a.Length * b.Length)). For two nearly parallel vectors, rounding can push that quotient to something like 1.0000000000000002, and Math.Acos then returns NaN. Near 0 and near pi, acos is also badly conditioned, so small angles lose most of their digits. Instead I compute the angle as Math.Atan2 of the cross product length against the scalar product. That stays accurate over the whole range and never leaves the domain.

Atan2 has a trap with zero vectors. If every term of the scalar product is a negative zero, for example a zero vector against (-1, -1, -1), the sum is -0.0, and Atan2(0, -0.0) yields pi rather than 0. So Angle first checks whether the product of the two lengths is zero or less and returns 0.0 in that case. The doc comment states that the angle is undefined there and that 0.0 is returned. For (1, 0, 0) and (0, 1, 0), the cross product is (0, 0, 1) with length 1 and the scalar product is 0, so Atan2(1, 0) gives pi / 2. Today that call does not exist at all.

For the unit vector I reuse the Length setter rather than dividing by the length again. The setter already decides what a zero vector means: the new length is put along the X axis. Unit copies this, sets the copy's Length to 1.0 and returns it. So (3, 0, 4) becomes (0.6, 0, 0.8), the zero vector becomes (1, 0, 0) as documented for Length, and the vector it was called on stays unchanged. A property fits better than a mutating method here. The file's own comment stresses that Vector3D is a value type where setting a member changes only that copy, and a mutating Normalize() called on a property or a returned value would silently change a temporary.

Division by a double mirrors the existing scaling operator. I let it follow plain IEEE arithmetic, so dividing by zero gives infinities or NaN components rather than an exception. The * operators do not guard anything either, and the doc comment says so.

Unary minus sits next to binary minus. C# allows both forms of operator - on the same type, and the existing binary operator and every Position3D expression built on it keep resolving exactly as before, because overload resolution separates them by arity.

Projection returns the component of sVec parallel to sOnto: (sVec * sOnto / (sOnto * sOnto)) times sOnto. I divide by the squared length instead of normalising sOnto first, which saves a square root and a second rounding step. If sOnto has zero squared length, the result is the zero vector. That is the natural limit, and it avoids a NaN vector. For sVec3 = (1.5, 2.5, 1) projected onto sVec1 = (1.5, 0, 0), the scalar product is 2.25 and the square is 2.25, so the result is (1.5, 0, 0).

The triple product a · (b × c) belongs in the cross product region. It is the signed volume of the parallelepiped and the standard test for coplanarity and for the handedness of three directions. It is only ScalarProduct over CrossProduct, but naming it keeps the operand order from being confused.

Rotation about an axis uses Rodrigues' formula: v cos θ + (k × v) sin θ + k (k · v)(1 − cos θ), with k the unit axis. I take the axis through Unit, so its length does not matter. That is also why a zero axis needs an explicit check: Unit would otherwise quietly turn it into the X axis. Rotate returns sVec unchanged in that case. The direction follows the same right-hand convention as CrossProduct. Rotating (1, 0, 0) by pi / 2 around (0, 0, 1) gives cos ≈ 6e-17, sin = 1 and k × v = (0, 1, 0), so the result is approximately (0, 1, 0). The comment says "approximately" because the X component is a rounding residue, not an exact zero.

I considered a rotation matrix type instead. Nothing in this struct or its neighbours suggests matrices, and a single vector rotated once is the common case. A static method in the same style as ScalarProduct and CrossProduct fits the file better. All new statics take their vectors by value and leave them unchanged, the same as the existing operators.

I leave the existing public members, the field names and ToString untouched, so Position3D and any other user keep compiling and getting the same results. No stored format is involved. ModulTest is the only self-test inside the file. Its comment about the opposite signs of sVec1 % sVec2 and sVec2 % sVec1 stays true, and I extend it to describe what the new lines should print.

ModulTest gains lines for -sVec1 and sVec2 / 2.0. It prints the angle between sVec1 and sVec2, which should be pi / 2 because their scalar product is 0. It prints the triple product of sVec1, sVec2 and sVec3, which must be 0 because sVec3 is sVec1 + sVec2 and therefore coplanar with them. It also prints sVec2.Unit and the projection of sVec3 onto sVec1, which should be (1.5, 0, 0). Finally it prints sVec1 rotated by pi / 2 around the Z axis, which should come out near (0, 1.5, 0).

A proper unit test should pin down several cases. Angle of a zero vector with (-1, -1, -1) should be 0 and not pi, and Angle of exactly opposite vectors should be pi. Unit of a zero vector should be (1, 0, 0). Projection onto a zero vector should be (0, 0, 0). Rotate with a zero axis should return the input. Rotating by 2π should return to the input within tolerance. Rotate should also preserve Length and preserve the scalar product with the axis.

@@ -84,6 +84,20 @@
         }
 
         /// <summary>
+        /// Unit vector with the same direction, e.g. (3, 0, 4) gives (0.6, 0, 0.8). This copy stays
+        /// unchanged. A zero vector gives (1, 0, 0), the same rule as setting Length.
+        /// </summary>
+        public Vector3D Unit
+        {
+            get
+            {
+                Vector3D sUnit = this;
+                sUnit.Length = 1.0;
+                return sUnit;
+            }
+        }
+
+        /// <summary>
         /// Always uses en-US formatting, so the numbers use '.' as the decimal separator.
         /// </summary>
         public override string ToString()
@@ -115,6 +129,16 @@
         }
 
         /// <summary>
+        /// Negate a vector
+        /// </summary>
+        /// <param name="sVec">Vector</param>
+        /// <returns>Vector of same length pointing the opposite way</returns>
+        public static Vector3D operator -(Vector3D sVec)
+        {
+            return new Vector3D(-sVec._dX, -sVec._dY, -sVec._dZ);
+        }
+
+        /// <summary>
         /// Convert 3D vector to CADdy vector object
         /// </summary>
         /// <returns>New CADdy Vector</returns>
@@ -148,6 +172,18 @@
         }
 
         /// <summary>
+        /// Vector divided by factor. Dividing by 0.0 follows double arithmetic and gives
+        /// infinite or NaN components.
+        /// </summary>
+        /// <param name="sVec">Vector</param>
+        /// <param name="d">Divisor</param>
+        /// <returns></returns>
+        public static Vector3D operator /(Vector3D sVec, double d)
+        {
+            return new Vector3D(sVec._dX / d, sVec._dY / d, sVec._dZ / d);
+        }
+
+        /// <summary>
         ///  Scalar product 
         /// </summary>
         /// <param name="sVec1">Vector 1</param>
@@ -169,6 +205,38 @@
             // The order of the operands does not change the result.
             return (sVec1._dX * sVec2._dX) + (sVec1._dY * sVec2._dY) + (sVec1._dZ * sVec2._dZ);
         }
+
+        /// <summary>
+        /// Angle between two vectors in radians, from 0 to Math.PI, e.g. (1, 0, 0) and (0, 1, 0)
+        /// give Math.PI / 2. If one of the vectors has zero length the angle is undefined and
+        /// 0.0 is returned.
+        /// </summary>
+        /// <param name="sVec1">Vector 1</param>
+        /// <param name="sVec2">Vector 2</param>
+        /// <returns>Angle in radians</returns>
+        public static double Angle(Vector3D sVec1, Vector3D sVec2)
+        {
+            if (sVec1.Length * sVec2.Length <= 0.0)
+                return 0.0;
+            // Atan2 stays accurate for nearly parallel vectors, where Acos of the scalar product
+            // loses precision or leaves its domain through rounding.
+            return Math.Atan2(CrossProduct(sVec1, sVec2).Length, ScalarProduct(sVec1, sVec2));
+        }
+
+        /// <summary>
+        /// Component of sVec parallel to sOnto, e.g. (1.5, 2.5, 1) onto (1.5, 0, 0) gives
+        /// (1.5, 0, 0). Projecting onto a zero vector gives a zero vector.
+        /// </summary>
+        /// <param name="sVec">Vector to project</param>
+        /// <param name="sOnto">Direction to project onto, any length</param>
+        /// <returns>Projected vector</returns>
+        public static Vector3D Projection(Vector3D sVec, Vector3D sOnto)
+        {
+            double dSquare = ScalarProduct(sOnto, sOnto);
+            if (dSquare <= 0.0)
+                return new Vector3D(0.0, 0.0, 0.0);
+            return (ScalarProduct(sVec, sOnto) / dSquare) * sOnto;
+        }
         #endregion
 
         #region cross product
@@ -193,11 +261,48 @@
                                   sVec1._dX * sVec2._dY - sVec1._dY * sVec2._dX);
         }
 
+        /// <summary>
+        /// Triple product sVec1 * (sVec2 % sVec3): signed volume of the parallelepiped spanned by
+        /// the three vectors. It is 0 when they lie in one plane and positive when they form a
+        /// right-handed system.
+        /// </summary>
+        /// <param name="sVec1">Vector 1</param>
+        /// <param name="sVec2">Vector 2</param>
+        /// <param name="sVec3">Vector 3</param>
+        /// <returns></returns>
+        public static double TripleProduct(Vector3D sVec1, Vector3D sVec2, Vector3D sVec3)
+        {
+            return ScalarProduct(sVec1, CrossProduct(sVec2, sVec3));
+        }
+
         #endregion
 
+        #region rotation
+        /// <summary>
+        /// Rotates sVec by dAngle radians around sAxis following the right-hand rule, the same
+        /// convention as CrossProduct, e.g. (1, 0, 0) rotated by Math.PI / 2 around (0, 0, 1)
+        /// gives approximately (0, 1, 0). The axis length does not matter; a zero axis leaves
+        /// sVec unchanged.
+        /// </summary>
+        /// <param name="sVec">Vector to rotate</param>
+        /// <param name="sAxis">Rotation axis</param>
+        /// <param name="dAngle">Angle in radians</param>
+        /// <returns>Rotated vector</returns>
+        public static Vector3D Rotate(Vector3D sVec, Vector3D sAxis, double dAngle)
+        {
+            if (sAxis.Length <= 0.0)
+                return sVec;
+            Vector3D sK = sAxis.Unit;
+            double dCos = Math.Cos(dAngle);
+            double dSin = Math.Sin(dAngle);
+            return dCos * sVec + dSin * CrossProduct(sK, sVec) + ((1.0 - dCos) * ScalarProduct(sK, sVec)) * sK;
+        }
+        #endregion
+
         /// <summary>
         /// Prints results for visual checking; sVec1 % sVec2 and sVec2 % sVec1 should come out with
-        /// opposite signs.
+        /// opposite signs, the angle between sVec1 and sVec2 should be Math.PI / 2, the triple
+        /// product should be 0 and the rotated sVec1 should be close to (0, 1.5, 0).
         /// </summary>
         public static void ModulTest()
         {
@@ -214,17 +319,25 @@
 
             Console.WriteLine("sVec1 * 2.0: {0}", sVec1 * 2.0);
             Console.WriteLine("2.0 * sVec2: {0}", 2.0 * sVec2);
+            Console.WriteLine("sVec2 / 2.0: {0}", sVec2 / 2.0);
+            Console.WriteLine("-sVec1: {0}", -sVec1);
 
             Console.WriteLine("sVec1 + sVec2: {0}", sVec1 + sVec2);
             Console.WriteLine("sVec1 - sVec2: {0}", sVec1 - sVec2);
             Console.WriteLine("sVec1 - sVec2: {0}", sVec1 - sVec2);
             Console.WriteLine("sVec1 * sVec2: {0}", (sVec1 * sVec2).ToString(provider));
+            Console.WriteLine("Angle(sVec1, sVec2): {0}", Angle(sVec1, sVec2).ToString(provider));
 
             Console.WriteLine("sVec1 % sVec2: {0}", sVec1 % sVec2);
             Console.WriteLine("sVec2 % sVec1: {0}", sVec2 % sVec1);
+            Console.WriteLine("TripleProduct(sVec1, sVec2, sVec3): {0}", TripleProduct(sVec1, sVec2, sVec3).ToString(provider));
 
             Console.WriteLine("sVec1 * sVec3: {0}", (sVec1 * sVec3).ToString(provider));
             Console.WriteLine("sVec1 % sVec3: {0}", sVec1 % sVec3);
+
+            Console.WriteLine("sVec2.Unit: {0}", sVec2.Unit);
+            Console.WriteLine("Projection(sVec3, sVec1): {0}", Projection(sVec3, sVec1));
+            Console.WriteLine("Rotate(sVec1, Z, PI / 2): {0}", Rotate(sVec1, new Vector3D(0.0, 0.0, 1.0), Math.PI / 2.0));
         }
     }
 }
